The busy-spinner on the progress dialog is run by a dedicated background thread that, ten times a second, reopens an embedded image resource, decodes a fresh bitmap and posts it to the UI thread. The resource streams are never closed, identical frames are decoded again on every turn, and closing the dialog has to block while that thread finishes its sleep. The animation should look exactly as it does now, including skipping a missing frame, but each frame should be decoded only once, no streams should stay open, and closing should not wait on another thread.

Today the spinner is driven by ShowSpinnerProc on its own thread. Each pass through its loop builds a resource name from nFileIndex, calls GetManifestResourceStream and, if a stream comes back, posts SetSpinnerFrame through BeginInvoke. It then sleeps 100 ms and wraps the index back to 0 once it reaches 12. On the UI thread, SetSpinnerFrame makes a new Bitmap from that stream and disposes the previous image. The loop is controlled by IsActionSpinner, a property that takes a Monitor lock on syncActionSpinner because two threads touch the flag.

This setup has several real costs. A Bitmap built from a stream keeps that stream for its whole life, and disposing the Bitmap does not close the stream. So every frame leaves an open manifest stream behind until the garbage collector reaches it. Frames posted after _DisposeDialog cleared the flag are dropped by the early return in SetSpinnerFrame, and their streams are never touched at all. The twelve frames never change, yet a ten-second run decodes about a hundred bitmaps and opens about a hundred streams instead of twelve. The thread also forces _DisposeDialog to call Join, so every close waits for the spinner to finish its current Sleep(100). The comments had to argue carefully that this Join cannot deadlock because the spinner only uses BeginInvoke.

The animation has no reason to live off the UI thread. It only sets pictureBox_Progress.Image, and every frame already has to be marshalled back to the UI thread. A System.Windows.Forms.Timer ticks on the UI thread while ShowDialog's modal loop pumps messages. That is the same loop that already serves the workers' synchronous Invoke calls. With a timer, the flag, the lock, the thread, the Join and the BeginInvoke all go away, because only one thread ever touches the spinner state.

I considered keeping the thread and only loading the frames up front. That fixes the decoding and the streams, but the lock, the Join and the cross-thread posting stay, and those are the harder parts to reason about. I also considered a System.Threading.Timer. It would still call back on a pool thread and need the same marshalling. The Forms timer is the choice that actually lets the cross-thread code go.

Because both System.Threading and System.Windows.Forms are imported, the bare name Timer is ambiguous. The field is therefore declared with the full type name, in the same style as the designer fields next to it. The timer is created with the form's components container, which the designer block now creates at the top of InitializeComponent. The existing components.Dispose call then disposes the timer along with the form. Interval is 100, which keeps the 100 ms per frame and so the roughly 1.2 s turn of the old loop.

The frames are decoded once, in LoadSpinnerFrames, into an Image array of SpinnerFrameCount entries, which is 12 and matches the old wrap-around. For each resource, the stream is opened in a using block and decoded with Image.FromStream. The decoded image is then copied with new Bitmap(decoded), which does not depend on the stream. Both the stream and the temporary image are disposed before moving on. A missing resource gives a null stream, and that slot is left null. LoadSpinnerFrames returns early if the array already exists, so starting the spinner a second time does not decode again.

The old code skipped a missing frame by never posting it, so the previous image stayed on screen for another 100 ms. ShowSpinnerFrame keeps that rule: it assigns the image only when the slot is non-null. Take a run where spinner_5.png is missing. Under the old loop, frame 4 is shown at the fifth step, the sixth step posts nothing, and frame 4 stays up for 200 ms before frame 6 appears. Under the new tick, the index still moves to 5 and then 6 at the same times, the picture box keeps frame 4 through index 5, and frame 6 appears on the next tick. The visible sequence is the same.

StartSpinner shows frame 0 at once and then starts the timer. This matches the old loop, which posted frame 0 before its first sleep. ProcessForm_Shown calls it where it used to create and start ActionSpinnerThread, still after the worker thread starts. A worker's first Invoke can only be handled once Shown returns to the message loop, so the timer is always running before any worker update or the final close arrives.

_DisposeDialog now just calls StopSpinner and then Close. Both run on the UI thread through the worker's Invoke, so once Stop returns no further tick can set an image, and there is nothing to join. For a run that ends in the middle of a Sleep(100), the old path blocked the UI thread for up to 100 ms before Close. The new path closes immediately. The workers still use Invoke for dgDispose, so each worker thread still ends only after the form has closed.

Ownership of the images changes. Before, the picture box's current image was disposed frame by frame in SetSpinnerFrame. Now the same twelve Image objects are reused, so they must not be disposed when they are swapped out. The form owns them, and ReleaseSpinnerFrames frees them. It first sets pictureBox_Progress.Image to null so the control never paints a disposed image, then disposes every non-null frame and drops the array. Dispose(bool) calls it inside the disposing branch. That branch now also holds the components.Dispose call, so the timer is gone before the frames are freed. The finalizer path does not touch managed controls.

Several edge cases come out safely. A form that is constructed and disposed without ever being shown never loads frames. ReleaseSpinnerFrames returns at once because the array is null, and StopSpinner on a timer that never started does nothing. Callers that dispose explicitly, or wrap the form in a using block, still work, and the second Dispose call finds the array already released. If no worker branch in ProcessForm_Shown matches, the dialog stays open as before. That behaviour is unchanged.

The header comment and the comments on _DisposeDialog and ProcessForm_Shown describe a second thread and a Join. They become false and have to be reworded to describe the timer. The IsActionSpinner summary disappears with the property. The SetSpinnerFrame remark about frames arriving after close no longer applies, because no frame can arrive from another thread.

For tests, I would pin these down. A ProcessForm built over a manager with a couple of active scanners still closes by itself once the worker finishes, so ShowDialog returns. Disposing the form afterwards, and disposing a form that was never shown, both complete without throwing. No thread besides the worker is left running once ShowDialog returns. The import dialog should behave the same way, since it ends through the same _DisposeDialog.

Nothing a caller can observe changes apart from timing and resource use. The constructors, the protected members, the labels, the progress bar and the abort handling stay as they are. The spinner keeps its frame order and speed, and the dialog closes a little sooner.

@@ -2,10 +2,11 @@
  * Shows a modal progress dialog while a ProcessInstruction runs on a background thread against
  * many scanners, one scanner's users, or an import list. The constructor used fixes which of
  * _Manager, _ScanFront and _ImportData are set. ProcessForm_Shown uses that, plus the instruction
- * name, to start DoProcess, DoDetailProcess or DoItemImportProcess, and then a second thread that
- * animates the spinner. Workers change controls only through synchronous Invoke calls on the
- * delegates declared below, and they poll the Abort flag set by the Abort button. Each worker ends
- * by invoking _DisposeDialog, which stops and joins the spinner thread before closing the form.
+ * name, to start DoProcess, DoDetailProcess or DoItemImportProcess, and then starts a UI-thread
+ * timer that animates the spinner from frames decoded once. Workers change controls only through
+ * synchronous Invoke calls on the delegates declared below, and they poll the Abort flag set by the
+ * Abort button. Each worker ends by invoking _DisposeDialog, which stops the timer before closing
+ * the form.
  */
 using System;
 using System.ComponentModel;
@@ -61,79 +62,97 @@
 		#region [---IsActionSpinner---]
 
 		#region [---Variable for ActionSpinner---]
-		private Thread ActionSpinnerThread;
-		private object syncActionSpinner = new object();
-		private bool _IsActionSpinner = true;
+		// spinner_0.png to spinner_11.png, 100 ms each, so one full turn takes about 1.2 s.
+		private const int SpinnerFrameCount = 12;
+		/// <summary>
+		/// Decoded once and reused on every turn; a slot stays null when its resource is missing.
+		/// The form, not pictureBox_Progress, owns these images and frees them in Dispose.
+		/// </summary>
+		private Image[] _SpinnerFrames = null;
+		private int _SpinnerFrameIndex = 0;
 		#endregion [---Variable for ActionSpinner---]
 
-		#region [---Function for ActionSpinner---]
-		/// <summary>
-		/// Guards _IsActionSpinner with syncActionSpinner because the spinner thread reads it on
-		/// every loop pass while the UI thread clears it in _DisposeDialog and reads it in
-		/// SetSpinnerFrame.
-		/// </summary>
-		private bool IsActionSpinner
-		{
-			get
-			{
-				System.Threading.Monitor.Enter(syncActionSpinner);
-				bool _result = _IsActionSpinner;
-				System.Threading.Monitor.Exit(syncActionSpinner);
-				return _result;
-			}
-			set
-			{
-				System.Threading.Monitor.Enter(syncActionSpinner);
-				_IsActionSpinner = value;
-				System.Threading.Monitor.Exit(syncActionSpinner);
-			}
-		}
-		#endregion [---Function for ActionSpinner---]
-
 		#region [---process func for ActionSpinner---]
 		/// <summary>
-		/// Cycles through 12 embedded frames at 100 ms each, so one full turn takes about 1.2 s. If
-		/// a frame resource is missing, that frame is skipped and the previous image stays shown.
-		/// Each frame is handed to the UI thread with BeginInvoke (an Invoke would wait on
-		/// _DisposeDialog's Join), which makes the image and disposes the previous one.
-		/// </summary>
-		private void ShowSpinnerProc()
-		{
-			int nFileIndex = 0;
-			while (IsActionSpinner)
+		/// Copies each frame into a Bitmap of its own so the resource stream is closed at once.
+		/// </summary>
+		private void LoadSpinnerFrames()
+		{
+			if(_SpinnerFrames != null)
+			{
+				return;
+			}
+			_SpinnerFrames = new Image[SpinnerFrameCount];
+			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+			for(int nFileIndex = 0; nFileIndex < SpinnerFrameCount; nFileIndex++)
 			{
 				string strFile = string.Format("SFAdministrationTool.Images.spinner_{0}.png", nFileIndex);
-				System.IO.Stream myStream =	System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(strFile);
-				if(myStream != null)
-				{
-					this.BeginInvoke((MethodInvoker)delegate { SetSpinnerFrame(myStream); });
-				}
-				System.Threading.Thread.Sleep(100);
-				nFileIndex = nFileIndex + 1;
-						
-				if(nFileIndex >= 12)
-				{
-					nFileIndex = 0;
-				}
-			}
-		}		
-
-		/// <summary>
-		/// Runs on the UI thread. A frame that arrives after _DisposeDialog stopped the spinner is
-		/// dropped, so no image is set on a closed form.
-		/// </summary>
-		private void SetSpinnerFrame(System.IO.Stream frame)
-		{
-			if (!IsActionSpinner)
+				using(System.IO.Stream myStream = assembly.GetManifestResourceStream(strFile))
+				{
+					if(myStream == null)
+					{
+						continue;
+					}
+					using(Image decoded = Image.FromStream(myStream))
+					{
+						_SpinnerFrames[nFileIndex] = new Bitmap(decoded);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread, as every tick does, so no lock is needed. Frame 0 shows at once.
+		/// </summary>
+		private void StartSpinner()
+		{
+			LoadSpinnerFrames();
+			_SpinnerFrameIndex = 0;
+			ShowSpinnerFrame();
+			timer_Spinner.Start();
+		}
+
+		private void StopSpinner()
+		{
+			timer_Spinner.Stop();
+		}
+
+		private void timer_Spinner_Tick(object sender, EventArgs e)
+		{
+			_SpinnerFrameIndex = (_SpinnerFrameIndex + 1) % SpinnerFrameCount;
+			ShowSpinnerFrame();
+		}
+
+		/// <summary>
+		/// A missing frame is skipped and the previous image stays shown.
+		/// </summary>
+		private void ShowSpinnerFrame()
+		{
+			Image frame = _SpinnerFrames[_SpinnerFrameIndex];
+			if(frame != null)
+			{
+				pictureBox_Progress.Image = frame;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the shown frame first, so the picture box never paints a disposed image.
+		/// </summary>
+		private void ReleaseSpinnerFrames()
+		{
+			if(_SpinnerFrames == null)
 			{
 				return;
 			}
-			Image previous = pictureBox_Progress.Image;
-			pictureBox_Progress.Image = new Bitmap(frame);
-			if (previous != null)
-			{
-				previous.Dispose();
-			}
+			pictureBox_Progress.Image = null;
+			foreach(Image frame in _SpinnerFrames)
+			{
+				if(frame != null)
+				{
+					frame.Dispose();
+				}
+			}
+			_SpinnerFrames = null;
 		}
 		#endregion [---process func for ActionSpinner---]
 
@@ -329,16 +348,13 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread through Invoke from a worker. Clearing the flag first lets the
-		/// spinner loop exit after its current sleep. Join cannot hang, because the spinner thread
-		/// only posts frames with BeginInvoke and never waits on this thread. Close comes last,
-		/// once no more frames will be set.
+		/// Runs on the UI thread through Invoke from a worker. The spinner timer ticks on this same
+		/// thread, so once it is stopped no frame can be set after Close, and nothing has to be
+		/// waited for.
 		/// </summary>
 		protected void _DisposeDialog()
 		{
-			IsActionSpinner = false;
-			ActionSpinnerThread.Join();
-			ActionSpinnerThread = null;
+			StopSpinner();
 			Close();
 		}
 		protected void _PerformStep()
@@ -653,7 +669,7 @@
 		/// <summary>
 		/// Fires once the dialog is visible, so the workers' Invoke calls have a window to reach.
 		/// The worker is chosen by instruction name first, then by which data source the
-		/// constructor set; the spinner thread starts right after it.
+		/// constructor set; the spinner timer starts right after it.
 		/// </summary>
 		private void ProcessForm_Shown(object sender, EventArgs e)
 		{
@@ -676,9 +692,7 @@
 				}
 			}
 
-			IsActionSpinner = true;
-			ActionSpinnerThread = new Thread(new ThreadStart(ShowSpinnerProc));
-			ActionSpinnerThread.Start();
+			StartSpinner();
 		}
 		#endregion [---Event---]
 
@@ -691,24 +705,31 @@
 		private System.Windows.Forms.Label label_Progress;
 		private System.Windows.Forms.Label label_CurrentItem;
 		private System.Windows.Forms.PictureBox pictureBox_Progress;
+		private System.Windows.Forms.Timer timer_Spinner;
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				ReleaseSpinnerFrames();
 			}
 			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label_ProcessName = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.button_Abort = new System.Windows.Forms.Button();
 			this.label_Progress = new System.Windows.Forms.Label();
 			this.label_CurrentItem = new System.Windows.Forms.Label();
 			this.pictureBox_Progress = new System.Windows.Forms.PictureBox();
+			this.timer_Spinner = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_Progress)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -766,6 +787,11 @@
 			this.pictureBox_Progress.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pictureBox_Progress.TabIndex = 5;
 			this.pictureBox_Progress.TabStop = false;
+			// 
+			// timer_Spinner
+			// 
+			this.timer_Spinner.Interval = 100;
+			this.timer_Spinner.Tick += new System.EventHandler(this.timer_Spinner_Tick);
 			// 
 			// ProcessForm
 			//
